The class builds the FP tree and its head table with node links, but offers no way to mine them. Callers who want the conditional pattern base of a frequent item must walk the node links and parent pointers themselves. Provide the conditional pattern base of a named item: each prefix path with its count. An unknown item should give an empty result.

Today the constructor counts item supports and builds a head table sorted by descending count. It then inserts each transaction's frequent items from `Root` downward. Each newly created `TreeNode` gets a `Parent` and is appended to its item's node link through `AddHead(new HeadTreeItem(child))`. That gives every node an upward path, and every head item a chain of its nodes. Those are the two structures FP-growth mining needs. Nothing in the class uses them, though. Anyone who wants the conditional pattern base of an item has to reach into the head table's `first` field and follow `Next`, as the tests already do by hand. They then have to climb `Parent` pointers and know to stop at the root. That is the first step of FP-growth, and it belongs with the tree.

I will add one public method that takes an item name and returns a list of prefix path and count pairs. I look the item up in `HeadTable` by name, as the constructor already does, and walk the node link from `first` through `Next`. For each `Node`, I climb from its parent up to but not including `Root`, and insert names at the front so each path reads root-to-leaf. That matches head-table order. The count is the node's own `Count`, because that is how many transactions ran through this path and ended at or passed through this item. I could recompute the base from `OrderedTransactions` by cutting each list at the item. That would ignore the tree and node links entirely, and it would give one entry per transaction rather than one per path. Walking the tree keeps the result compact and is the reason the links exist. The class summary comment only mentions building the tree and head table, so I extend it to cover the new query.

Edge cases: a name that is not frequent, or not present at all, makes `HeadTable.Find` return null, and the method returns an empty list rather than throwing. A node that hangs directly under `Root` has an empty prefix. It adds nothing to a conditional tree, so I skip it. That means the most frequent item often has an empty base. Every head item has at least one node, because it occurred in some transaction, so `first` is set. I still guard the loop with a null check. `first` is probably accessible to this class, since the test assembly reads it directly.

Take the transactions "a,b", "b,c" and "a,c" with a minimum count of 2. The tree is root(a:2(b:1,c:1),b:1(c:1)). The node link for c holds the c under b first, then the c under a, in creation order. Today there is no way to ask for anything beyond the raw structure. With the new method, asking for c gives [b]:1 then [a]:1. Asking for b gives [a]:1; the b directly under root is skipped. Asking for a gives an empty list, and so does asking for "z".

A test should pin down that pattern-base order follows node-link creation order and that paths are root-first. It should also pin down that empty prefixes are dropped and that unknown names yield an empty list. With the classic data at minimum count 2, I5 should give [I2, I1]:1 and [I2, I1, I3]:1.

@@ -6,7 +6,7 @@
 namespace fpTree
 {
     /// <summary>
-    /// 由事务数据构造FP树和头表
+    /// 由事务数据构造FP树和头表，并可查询频繁项的条件模式基
     /// </summary>
     public class FPGrowth
     {
@@ -91,6 +91,35 @@
         public List<List<string>> OrderedTransactions { get; private set; }
 
         /// <summary>
+        /// 求某个频繁项的条件模式基：沿节点链取每个节点到根的前缀路径及其计数
+        /// </summary>
+        /// <param name="name">项名称，不在头表中时返回空列表</param>
+        public List<KeyValuePair<List<string>, int>> GetConditionalPatternBase(string name)
+        {
+            var result = new List<KeyValuePair<List<string>, int>>();
+            var item = HeadTable.Find(h => h.Name == name);
+            if (item == null)
+            {
+                return result;
+            }
+            for (var head = item.first; head != null; head = head.Next)
+            {
+                // Paths read from the root down, in head-table order. A node directly under the
+                // root has an empty prefix and is skipped.
+                var path = new List<string>();
+                for (var parent = head.Node.Parent; parent != null && parent != Root; parent = parent.Parent)
+                {
+                    path.Insert(0, parent.Name);
+                }
+                if (path.Count > 0)
+                {
+                    result.Add(new KeyValuePair<List<string>, int>(path, head.Node.Count));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 读取事务文件：每行一个事务，项之间用逗号分隔，跳过空行
         /// </summary>
         public static List<List<string>> ReadTransactions(string path)
